Only one earlier log survives per directory. Every start, and every switch to a workspace that already has a log, overwrites the single backup, even when the log replacing it is empty. Selecting the folder already in use, merely spelled differently, also rotates the running session's own log away. Anyone investigating a problem from two runs ago has nothing to read.

Please keep the five most recent previous logs per directory, the newest under today's backup name. Runs that logged nothing should not use up a place, nor should reselecting the current folder. Backup trouble must still never stop the application.

The history is lost in one call. When a backup already exists, CreateBackup runs File.Replace(logfilePath, backupFilePath, null). The third argument is where the framework would put the file being replaced, and null tells it to throw that file away. So each rotation trades the older log for the newer one, and there is never more than one previous session to look at.

That is thin for a program that people start many times on the same workspace. Somebody sees a bad result, starts the application again to check, perhaps once more, and the log that explains the result is gone. Five previous logs seems a sensible depth: enough to cover a few restarts, small enough that nobody has to tidy up. I make the depth a constant and not a setting, because nothing here suggests that anyone needs to tune it.

The newest backup has to stay at LogFileBackupName. That constant is public, and people and scripts probably know the file by that name. Older logs therefore go behind it with a number appended: .1 is the next most recent, and .4 is the oldest. Timestamped names would avoid the shifting, but then the newest backup would have no fixed name, and pruning would mean listing the directory and parsing names.

File.Replace already offers most of what I need. If I pass the path of the first numbered place instead of null, the old backup lands there in the same call that brings the new one in. Before that, the numbered files have to move one step back so the first place is free. If there is no backup yet, the existing branch that simply moves the log is still right.

Take a full set: the log holds run F, the backup holds E, and .1 to .4 hold D, C, B and A. Under the present lines, F replaces E, E is gone, and numbered files do not exist at all. Under the new lines, the search for a free place stops at 4, A is deleted, B, C and D move to .4, .3 and .2, and the replace then puts E in .1 and F in the backup. With only a log and a backup present, the search stops at 1, nothing moves, and the old backup becomes .1.

The shift moves only the unbroken run starting at .1, and this matters when the replace itself fails, for instance because another instance holds the log open. By then .1 has been vacated, so there is a gap. If every start shifted everything regardless, a series of failing starts would push good logs off the end one by one. By stopping at the first gap, the next attempt finds .1 free and moves nothing, so repeated failures cost no further logs.

A second failure needs care. If one of the numbered files is open in a viewer, deleting or moving it can throw. Were that exception to reach the catch in CreateBackup, the current log would not be backed up at all, which is worse than today because of a file nobody strictly needs. The static constructor's own description says the log file is emptied after the backup step, so an unsaved log could then be wiped. The shifting therefore has its own catch and returns null on failure, and null passed to File.Replace is exactly the present behaviour: the newest log is saved and the old backup is dropped.

With a limited number of places, what counts as a log worth keeping becomes important. Today a missing log is handled by letting the file call throw and swallowing the exception. That would no longer do, since the shift would already have happened. An empty log is worse still: at present a run that wrote nothing replaces a useful backup with zero bytes. I check for content first and leave the backups alone when the log is missing or empty.

That check has a consequence when the target workspace holds an empty log. Now that file is moved aside, and the seeding method, which returns if the target exists, finds the path clear and copies the default log in. Once an empty file stays put, the same test would block the seeding and the session's earlier lines would not carry over. So the seeding has to ask whether the target has content, and has to copy with overwriting allowed. Only an empty file can be overwritten that way. A workspace log that could not be moved aside still has content and is still left untouched.

The content check creates a FileInfo, whose constructor can throw, for instance when the path is too long, while File.Exists does not throw. For that reason the check in the seeding method belongs inside its try block, together with the copy.

The remaining way to waste a place is in SetLogOutputDirectory, which compares the requested directory with logOutputDirectory as plain strings. Suppose the current directory is /tmp/ and the workspace file sits in that same folder. The main program passes the result of Path.GetDirectoryName, which has no trailing separator, so /tmp and /tmp/ count as different. The log found there is the running session's own, and if the system permits the move it becomes the backup. If that folder is also the default one, the seeding then finds no default log to copy, and the session ends up split over two files.

Comparing full paths with trailing separators trimmed settles that: both spellings become /tmp, and the method returns before touching anything. On Windows the comparison should ignore case as well, because C:\Work and c:\work normally name the same folder. Elsewhere case has to count. I do not resolve symbolic links, so a linked folder still counts as a different one. A caller may notice that after such a call the directory keeps the spelling it had before and log4net is not configured again, which is right when nothing has changed.

Two things deserve a look outside this code. Anything that collects or cleans logs by matching names ending in .bak would not pick up the numbered files; I doubt such a thing exists, but it should be checked. Disk use also grows to at most five previous logs per directory, which is probably harmless for logs of this kind.

Tests should work in a temporary directory. They should pin down the order of contents after one, two and six rotations, that the sixth drops only the oldest log, that an empty or missing log leaves every backup as it was, and that an empty workspace log still receives the default log's content. One more should call SetLogOutputDirectory twice for the same folder, with and without a trailing separator, and expect no new backup from the second call. Since the class is static and does its first rotation on first use, the start-up case probably needs a process of its own.

@@ -10,6 +10,9 @@
       public const string LogFileName = "SesamWindManager.log";
       public const string LogFileBackupName = "SesamWindManager.log.bak";
 
+      //Older backups kept behind LogFileBackupName, with .1 (the most recent of them), .2 and so on appended to the name
+      private const int NumberedBackupCount = 4;
+
       //These are read as environment variables, case-insensitive
       //https://learn.microsoft.com/en-us/azure/batch/resource-files
       private const string AzureBatchTaskDirectoryEnvironmentVariableName = "AZ_BATCH_TASK_DIR"; //That's the AZ_BATCH_TASK_DIR for non-containerized workloads
@@ -20,7 +23,8 @@
 
       /// <summary>
       /// Order matters: the default directory is fixed first, the previous log is moved to the
-      /// backup, the file is emptied, and only then does log4net start writing.
+      /// backup with the older backups shifted behind it, the file is emptied, and only then does
+      /// log4net start writing.
       /// </summary>
       static LoggerFactory()
       {
@@ -45,15 +49,68 @@
          XmlConfigurator.ConfigureAndWatch(File.Exists(log4netConfFullPath) ? new FileInfo(log4netConfFullPath) : new FileInfo("LoggerConfiguration.xml"));
       }
 
+      private static bool HasContent(string filePath)
+      {
+         var file = new FileInfo(filePath);
+         return file.Exists && file.Length > 0;
+      }
+
+      private static string GetNumberedBackupPath(string backupFilePath, int number)
+      {
+         return $"{backupFilePath}.{number}";
+      }
+
+      /// <summary>
+      /// Moves the numbered backups one place back, so that the first place is free. Returns the path
+      /// of that place, or null when the files could not be moved.
+      /// </summary>
+      private static string FreeFirstNumberedBackup(string backupFilePath)
+      {
+         try
+         {
+            // Only the unbroken run starting at .1 has to move. Stopping at the first gap keeps
+            // repeated failed backups from pushing good logs off the end.
+            var free = 1;
+            while (free < NumberedBackupCount && File.Exists(GetNumberedBackupPath(backupFilePath, free)))
+            {
+               free++;
+            }
+
+            // Does nothing for a gap; when all places are taken, this drops the oldest log.
+            File.Delete(GetNumberedBackupPath(backupFilePath, free));
+
+            for (var number = free; number > 1; number--)
+            {
+               File.Move(GetNumberedBackupPath(backupFilePath, number - 1), GetNumberedBackupPath(backupFilePath, number));
+            }
+
+            return GetNumberedBackupPath(backupFilePath, 1);
+         }
+         catch (Exception)
+         {
+            //noop, a stuck older backup must not prevent the backup of the current log
+            return null;
+         }
+      }
+
+      /// <summary>
+      /// Moves the log to the backup path. The backup already there becomes the first numbered one.
+      /// </summary>
       private static void CreateBackup(string logfilePath, string backupFilePath)
       {
          try
          {
-            // File.Replace needs an existing destination; otherwise the log is simply moved. A
-            // missing log file throws and is swallowed.
+            // A missing or empty log must not cost an older one its place.
+            if (!HasContent(logfilePath))
+            {
+               return;
+            }
+
+            // File.Replace needs an existing destination; otherwise the log is simply moved.
             if (File.Exists(backupFilePath))
             {
-               File.Replace(logfilePath, backupFilePath, null);
+               // If no place could be freed, null makes File.Replace drop the previous backup.
+               File.Replace(logfilePath, backupFilePath, FreeFirstNumberedBackup(backupFilePath));
             }
             else
             {
@@ -84,11 +141,11 @@
 
       /// <summary>
       /// Seeds the workspace log with what was already written to the default log, so the session
-      /// history carries over; an existing file is never overwritten.
+      /// history carries over; an existing file is only overwritten when it is empty.
       /// </summary>
       private static void CreateLogFileBasedOnDefaultLogfile(string filePath)
       {
-         if (string.IsNullOrEmpty(DefaultLogOutputDirectory) || File.Exists(filePath))
+         if (string.IsNullOrEmpty(DefaultLogOutputDirectory))
          {
             return;
          }
@@ -96,12 +153,12 @@
          try
          {
             var defaultLogfilePath = Path.Combine(DefaultLogOutputDirectory, LogFileName);
-            if (!File.Exists(defaultLogfilePath))
+            if (HasContent(filePath) || !File.Exists(defaultLogfilePath))
             {
                return;
             }
 
-            File.Copy(defaultLogfilePath, filePath);
+            File.Copy(defaultLogfilePath, filePath, true);
          }
          catch (Exception)
          {
@@ -150,16 +207,16 @@
       /// <param name="workspaceDirectoryPath">The target directory containing the log file</param>
       public static void SetLogOutputDirectory(string workspaceDirectoryPath)
       {
-         // Comparison is an exact string match, so the same folder written differently is treated
-         // as a new directory.
-         if (string.IsNullOrEmpty(workspaceDirectoryPath) || !Directory.Exists(workspaceDirectoryPath) || workspaceDirectoryPath == logOutputDirectory)
+         // The directory in use is recognised however its path is written; otherwise the log of the
+         // running session would be rotated into the backups.
+         if (string.IsNullOrEmpty(workspaceDirectoryPath) || !Directory.Exists(workspaceDirectoryPath) || IsSameDirectory(workspaceDirectoryPath, LogOutputDirectory))
          {
             return;
          }
 
          var newLogFilePath = Path.Combine(workspaceDirectoryPath, LogFileName);
          // An existing workspace log is backed up first, so the copy of the default log below can
-         // then be created in its place.
+         // then be created in its place. An empty one stays and is overwritten by that copy.
          if (File.Exists(newLogFilePath))
          {
             var newbackupFilePath = Path.Combine(workspaceDirectoryPath, LogFileBackupName);
@@ -175,6 +232,18 @@
          InitializeLog4Net();
       }
 
+      private static bool IsSameDirectory(string firstPath, string secondPath)
+      {
+         // Windows normally ignores case in paths, other systems normally do not.
+         var comparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+         return string.Equals(NormalizeDirectory(firstPath), NormalizeDirectory(secondPath), comparison);
+      }
+
+      private static string NormalizeDirectory(string directoryPath)
+      {
+         return Path.GetFullPath(directoryPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      }
+
       public static string LogOutputPath => Path.Combine(LogOutputDirectory, LogFileName);
       public static bool LogFileExists => File.Exists(LogOutputPath);
       public static ISWiMLog CreateLogger(string loggerName)
